When this output parameter carries a data tree with several branches, preview is all or nothing: every non-null item in every branch is drawn, and the parameter's own menu offers nothing. On a large model it is hard to see which objects sit in which branch.

Let the user pick from the parameter's menu whether to preview all branches or just one. Drawing, preview preparation and the reported bounding box should follow the choice. All branches stays the default, and also applies when the chosen branch is absent from the data. The choice need not be saved with the document.

The parameter stores its goo in a tree, yet the preview treats that tree as a flat pile. Both draw methods loop over `m_data.Branches`, then over each branch, and hand every non-null item to its own draw call. The path of a branch plays no part in it. Someone who has sorted objects into branches can therefore switch the whole preview on or off, but cannot ask what a particular branch contains.

The natural place for such a question is the context menu, and today the parameter declines to have one: `AppendMenuItems` simply returns false. That is sensible while there is nothing to offer. Once there is a choice to make, the same override can fill the menu and return true. I keep returning false when the tree has fewer than two branches, because all branches and one branch then mean the same thing and a menu would only be noise.

The state I need is small: the path of the chosen branch, or null for everything. I prefer a `GH_Path` to a branch index. An index is easy to store, but when an upstream change inserts a branch in front, index 1 silently points at different objects. A path such as {0;1} keeps its meaning across recomputes, and it is also what the user reads in the menu and in panels.

A remembered path can go stale. If the next solution produces no {0;1}, a strict filter would draw nothing, which looks exactly like a broken preview. So the filter counts only while `m_data.PathExists` confirms the path; otherwise everything is shown, and the menu puts its check mark on the all-branches item to match. I do not clear the field in that case. Data can vanish for one solution and come back in the next, and the user's choice should then apply again without another trip to the menu.

Four pieces of code must agree on what is shown: the two draw passes, the cache building in `ChangePreview`, and the bounding box. Three of them currently repeat the same nested loop with the same null check. Putting a path test into each copy would work, but it invites the copies to drift apart. One private iterator that yields the shown, non-null items gives them a single definition, and each loop shrinks to one `foreach`.

Inside that iterator I walk `Paths` and `Branches` side by side by index, since both list the tree in the same order. For the comparison I use `CompareTo` on the path, which compares by value. The stored path is a copy made when the menu opens, so comparing references would be wrong. For the null test on the field I use `ReferenceEquals`, so that it does not depend on how `GH_Path` treats null in its own comparison operators.

The cache step deserves care. `ChangePreview` returns early when hiding, and otherwise calls `GenPreviewCache` on every stored item. With one branch chosen, building the others is wasted work, so it should follow the filter. The consequence is that moving from one branch to another while preview is on may reveal items whose cache has never been built. The menu handler must therefore build before it redraws.

The simplest way to do that is for the handler to call `ChangePreview(Hidden)` after storing the path. The flag keeps its value; if preview is on, the items now shown get their caches, and if it is off, the method leaves before building anything. A choice made while hidden is thus merely remembered, and the next `ChangePreview(false)` prepares exactly that branch. The cost is that returning to all branches rebuilds every cache, which is what turning preview on does already.

`ClippingBox` also has to follow. Today it returns `Preview_ComputeClippingBox()`, documented here as the box of all stored preview geometry. If only {0;1} is drawn but the box still spans the whole model, zooming to the preview leaves the branch as a speck in a large frame. With a branch in force I take the union of the boxes of the shown items, starting from `BoundingBox.Empty`, so an empty branch still gives an invalid box as the comment promises. Without one I leave the base computation in charge, so the default result cannot shift.

For the per-item boxes I go through `IGH_PreviewData`. The goo probably implements it, as its draw methods take the standard Grasshopper preview arguments, and the `as` conversion skips any item that does not. After a choice, the viewports need a redraw. I expire the preview of the top-level object instead of the parameter itself, because this parameter is created as an output of a component, and the component is probably what the document knows and draws. The draw methods already go through `Attributes.GetTopLevel` for the selection state, so this fits.

Take a tree with three objects in {0;0} and, in {0;1}, one object and one null. Now, with preview on, each draw pass makes four calls, `ChangePreview(false)` builds four caches, and the parameter offers no menu. With the new behaviour and no choice made, the calls and caches are still four in the same order, while the menu lists {0;0} (3) and {0;1} (2). The count is the raw branch length, so it includes the null slot, which matches how the tree is counted elsewhere in Grasshopper.

If the user then picks {0;1}, each pass makes one call, one cache is built on the spot, and the box shrinks to that one object. If the next solution yields only {0;0} and {0;2}, the chosen path is absent, so all items of both branches are drawn and the all-branches entry is checked. If a later solution brings {0;1} back, the preview narrows to it again.

I leave the choice out of the saved document. It is a way of looking at results, the stored format need not change for it, and a file that opens with part of its preview silently missing would be a nuisance. The constructor and the signature of `ChangePreview` stay as they are, so the component that creates this parameter with an object type and looks it up as its first output needs no change. The opening comment must stop claiming that every branch is walked, and the summaries on the draw methods should mention the shown branches.

A test should pin down the default first: with no choice, every non-null item is visited in tree order. Then it should check that a chosen path limits both passes, the caches and the box to that branch, that an absent path falls back to everything, and that choosing while hidden builds no cache until preview is switched on. The menu needs two cases, one branch giving false and two giving true with exactly one entry checked. The redraw itself is best checked by hand in a running Rhino session.

@@ -1,12 +1,14 @@
 /*
  * Output parameter that holds GH_HBPythonObjectGoo items and draws them in Rhino viewports.
  * PreferredCast wraps incoming data together with the current Hidden flag. ChangePreview updates
- * that flag and, when turning preview on, asks each stored goo to build its preview cache. The two
- * draw methods then walk every branch and delegate to each non-null goo, using a colour or
+ * that flag and, when turning preview on, asks each shown goo to build its preview cache. The two
+ * draw methods then walk the shown branches and delegate to each non-null goo, using a colour or
  * material chosen by selection state. Preview starts hidden, so nothing is drawn until
- * ChangePreview(false) runs.
+ * ChangePreview(false) runs. All branches are shown unless the user picks a single one from the
+ * parameter menu; that choice is not saved with the document.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.GUI.Canvas;
 
 using Rhino.Display;
@@ -35,6 +37,11 @@
         private bool _hidden = true;
 
         /// <summary>
+        /// Path of the only branch to preview, or null to preview all of them.
+        /// </summary>
+        private GH_Path _previewPath = null;
+
+        /// <summary>
         /// Parameter Constructor
         /// </summary>
         /// <param name="objectType"></param>
@@ -60,11 +67,11 @@
         public bool IsPreviewCapable => true;
 
         /// <summary>
-        /// Gets the bounding box of all stored preview geometry in world coordinates.
-        /// If there is no stored geometry then an invalid bounding box is returned.
+        /// Gets the bounding box of the preview geometry in the shown branches in world coordinates.
+        /// If there is no such geometry then an invalid bounding box is returned.
         /// Expensive to construct. Code that calls this should cache the returned box.
         /// </summary>
-        public BoundingBox ClippingBox => Preview_ComputeClippingBox();
+        public BoundingBox ClippingBox => HasBranchChoice ? ComputeShownBox() : Preview_ComputeClippingBox();
 
         /// <summary>
         /// Both prompts cancel, so this parameter offers no way to set persistent data by picking.
@@ -83,6 +90,56 @@
         {
             GH_HBPythonObjectGoo hbObj = new GH_HBPythonObjectGoo(data, Hidden);
             return hbObj;
+        }
+
+        /// <summary>
+        /// True while a single branch is chosen and the current data contains it. A chosen branch
+        /// that is missing from the data counts as no choice, so everything is shown.
+        /// </summary>
+        private bool HasBranchChoice => !ReferenceEquals(_previewPath, null) && m_data.PathExists(_previewPath);
+
+        /// <summary>
+        /// Walks the non-null items of the shown branches in tree order.
+        /// </summary>
+        private IEnumerable<GH_HBPythonObjectGoo> ShownItems()
+        {
+            bool single = HasBranchChoice;
+            var paths = m_data.Paths;
+            var branches = m_data.Branches;
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (single && paths[i].CompareTo(_previewPath) != 0)
+                    continue;
+
+                foreach (GH_HBPythonObjectGoo hb in branches[i])
+                    if (hb != null)
+                        yield return hb;
+            }
+        }
+
+        private BoundingBox ComputeShownBox()
+        {
+            BoundingBox box = BoundingBox.Empty;
+            foreach (GH_HBPythonObjectGoo hb in ShownItems())
+            {
+                IGH_PreviewData preview = hb as IGH_PreviewData;
+                if (preview != null)
+                    box.Union(preview.ClippingBox);
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Limits the preview to one branch, or shows all branches when path is null.
+        /// </summary>
+        private void ShowBranch(GH_Path path)
+        {
+            _previewPath = path;
+
+            // Items that were not shown before may lack a preview cache. While preview is hidden
+            // this builds nothing.
+            ChangePreview(Hidden);
+            Attributes.GetTopLevel.DocObject.ExpirePreview(true);
         }
 
         internal void ChangePreview(bool hidden)
@@ -98,21 +155,37 @@
             if (hidden)
                 return;
 
-            // Caches are rebuilt for every stored item each time preview is turned on, skipping
-            // null slots in the tree.
-            foreach (var branch in m_data.Branches)
-                foreach (GH_HBPythonObjectGoo hb in branch)
-                    if (hb != null)
-                        hb.GenPreviewCache();
+            // Caches are rebuilt for every shown item each time preview is turned on or another
+            // branch is chosen.
+            foreach (GH_HBPythonObjectGoo hb in ShownItems())
+                hb.GenPreviewCache();
         }
 
         public override bool AppendMenuItems(ToolStripDropDown menu)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Draw wires.
+            // With fewer than two branches there is nothing to choose, so no menu is offered.
+            if (m_data.PathCount < 2)
+                return false;
+
+            bool single = HasBranchChoice;
+            Menu_AppendItem(menu, "Preview all branches", (s, e) => ShowBranch(null), true, !single);
+
+            var branchMenu = new ToolStripMenuItem("Preview one branch");
+            menu.Items.Add(branchMenu);
+
+            var paths = m_data.Paths;
+            var branches = m_data.Branches;
+            for (int i = 0; i < paths.Count; i++)
+            {
+                GH_Path path = new GH_Path(paths[i]);
+                bool chosen = single && path.CompareTo(_previewPath) == 0;
+                Menu_AppendItem(branchMenu.DropDown, $"{path} ({branches[i].Count})", (s, e) => ShowBranch(path), true, chosen);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draw wires of the shown branches.
         /// </summary>
         /// <param name="args"></param>
         public void DrawViewportWires(IGH_PreviewArgs args)
@@ -126,14 +199,12 @@
             Color wireColor = Attributes.GetTopLevel.Selected ? args.WireColour_Selected : args.WireColour;
 
             var args_wire = new GH_PreviewWireArgs(args.Viewport, args.Display, wireColor, args.DefaultCurveThickness);
-            foreach (var branch in m_data.Branches)
-                foreach (GH_HBPythonObjectGoo hb in branch)
-                    if (hb != null)
-                        hb.DrawViewportWires(args_wire);
-        }
-
-        /// <summary>
-        /// Draw meshes.
+            foreach (GH_HBPythonObjectGoo hb in ShownItems())
+                hb.DrawViewportWires(args_wire);
+        }
+
+        /// <summary>
+        /// Draw meshes of the shown branches.
         /// </summary>
         /// <param name="args"></param>
         public void DrawViewportMeshes(IGH_PreviewArgs args)
@@ -146,10 +217,8 @@
             // Shading uses the selected or normal material and the meshing settings carried by the
             // preview args.
             var args_mesh = new GH_PreviewMeshArgs(args.Viewport, args.Display, material, args.MeshingParameters);
-            foreach (var branch in m_data.Branches)
-                foreach (GH_HBPythonObjectGoo hb in branch)
-                    if (hb != null)
-                        hb.DrawViewportMeshes(args_mesh);
+            foreach (GH_HBPythonObjectGoo hb in ShownItems())
+                hb.DrawViewportMeshes(args_mesh);
         }
     }
 }
